The migration test for old-style private vaults spells out three nearly identical credential overrides in full, so the one value that differs between them is hard to spot. Make the setup show at a glance which overrides carry the personal credential id, while testing exactly the same data.

The setup builds three BaseConnectionOverride objects: two passed to SetUserConnectionOverrides and one to SetLocalConnectionOverrides. Each initializer sets the same two properties, and each repeats old.ID.ToString() for PersonalCredentialConnectionID. Only CredentialConnectionID varies: PersonalCredential for the first user override and for the local one, a fresh Guid for the second user override. That difference is the point of the data, yet it sits in the middle of long lines that otherwise read alike, and a slip in one copy would be easy to miss.

I want a small static helper beside Entry, which already builds a Connection from just the values a test cares about. It takes the entry and the credential id and returns the override, so each call shows only what varies. A local variable holding the id string would remove the repeated ToString call but leave three full initializers. Sharing a single override object between the user and local lists would be shorter still, but if the migration rewrites overrides in place, one list's change could show up in the other and hide a missed remap. The helper therefore returns a new object on every call.

The values stay as they are. If old.ID is some id X, the first user override today has PersonalCredential as its credential id and the text of X as its personal one; OverrideTo(old, PersonalCredential) gives that same pair. The second has a random Guid string with the text of X, and passing Guid.NewGuid().ToString() gives the same shape, still generated anew on each run. The order within the user array also has to hold, with the personal credential first, since later checks probably compare the ids in sequence.

The id is still read after the old vault is saved and before UseOnlineDrive runs, so the timing of the setup does not shift. No new test is needed, because this only rearranges how the inputs are written. A short comment above the calls says which overrides carry which credential id, so a reader does not have to work it out.

@@ -63,6 +63,15 @@
         private static Connection Entry(string name, string group = "", params Connection[] children) => new Connection { Name = name, Group = group, Children = children };
 
         /// <summary>
+        /// A new override of the credential with the given id, with the entry as its personal credential.
+        /// </summary>
+        private static BaseConnectionOverride OverrideTo(Connection entry, string credentialID) => new BaseConnectionOverride
+        {
+            CredentialConnectionID = credentialID,
+            PersonalCredentialConnectionID = entry.ID.ToString()
+        };
+
+        /// <summary>
         /// Puts the private vault on the online drive of a signed-in account.
         /// </summary>
         private static void UseOnlineDrive(BaseConnectionDataSource dataSource)
@@ -438,12 +447,10 @@
             // An old-style vault written straight to the XML private vault file, holding the entry
             // that the overrides point at.
             new PrivateVaultXmlConnectionDataSource().SaveConnections(new[] { old });
-            ConnectionOverrideManager.SetUserConnectionOverrides(new[]
-            {
-                new BaseConnectionOverride { CredentialConnectionID = PersonalCredential, PersonalCredentialConnectionID = old.ID.ToString() },
-                new BaseConnectionOverride { CredentialConnectionID = Guid.NewGuid().ToString(), PersonalCredentialConnectionID = old.ID.ToString() }
-            });
-            ConnectionOverrideManager.SetLocalConnectionOverrides(new[] { new BaseConnectionOverride { CredentialConnectionID = PersonalCredential, PersonalCredentialConnectionID = old.ID.ToString() } });
+            // All three point at the old entry; only the second user override has a credential id
+            // other than the personal one.
+            ConnectionOverrideManager.SetUserConnectionOverrides(new[] { OverrideTo(old, PersonalCredential), OverrideTo(old, Guid.NewGuid().ToString()) });
+            ConnectionOverrideManager.SetLocalConnectionOverrides(new[] { OverrideTo(old, PersonalCredential) });
             UseOnlineDrive(dataSource);
 
             // With the drive vault empty, Refresh moves the old entry onto it.
